The preview page can be told through additionalInfo to start with a feature ticked, but only the Demos feature, by listing product codes under ProductCodesWithPreSelectDemos. A host that wants any other feature ticked for a product has no way to ask for it.

Please let additionalInfo also accept a ProductFeaturesToPreSelect value such as "ABC:Demos,Docs;DEF:Docs", naming the global feature ids to tick for each product. Spaces around codes and ids should not matter, and incomplete entries should be ignored. The existing Demos value must keep working as it does, alone or together with the new one.

The pre-selection on this page is built around one feature. The constructor turns additionalInfo into productCodesWithPreSelectDemos, a flat list of product codes, and OverrideLocalDemosDefaultState walks the install actions and, for a listed product, looks for the visible feature whose GlobalFeatureId equals the constant "Demos". The feature id is baked into the lookup, so the data coming in can only choose products, never features.

Nothing in the mechanism itself is specific to demos. Finding a visible feature by its global id and setting IsSelected works for any id. What is missing is a way to carry the id from additionalInfo to that lookup, so the need is mostly one of shape: a list of codes has to become a mapping from product code to feature ids.

The cheapest answer would be another key per feature, say one for documentation next to the one for demos. I reject that because each new feature would then need a new constant, a new list and a new branch here, and the host would still wait for a release to tick something new. A single key whose value names both product and feature ends that.

I also consider changing the format of ProductCodesWithPreSelectDemos so that an entry could carry an optional feature part. Existing hosts probably pass plain codes under that name, and a key that says demos but selects something else would mislead. So the old key keeps its meaning and its parsing, and a second key, ProductFeaturesToPreSelect, carries the richer form.

The format follows what is already there: semicolons separate entries, as in the old value. Within an entry a colon ends the product code and commas separate the ids. I split at the first colon only, so a stray second colon becomes part of an id, which then most likely matches no feature and does nothing.

Both keys feed one structure, a dictionary from product code to a set of feature ids. A code under the old key simply adds the Demos id for that product. That way there is one selection path rather than two, and a product named under both keys gets the union. The set also absorbs repeats, so asking for Demos twice is the same as asking once.

Case handling has to stay as it is. Today the code comparison and the feature comparison both use InvariantCultureIgnoreCase, so I give the dictionary and the sets the matching StringComparer, and the final comparisons use the same StringComparison. "abc" and "ABC" then merge into one entry at parse time, and they match a product in either casing, as now.

Take additionalInfo with ProductCodesWithPreSelectDemos set to "ABC;;def". Under the present lines the list holds ABC and def, so products ABC and DEF each have their first visible Demos feature selected. Under the new lines the dictionary holds ABC with Demos and def with Demos, the blank between the semicolons is dropped by the same RemoveEmptyEntries option, and the same two features end up selected.

Now add ProductFeaturesToPreSelect set to "ABC:Demos,Docs; DEF : Docs ;GHI;JKL:". The present lines never look up that key, so Docs is ticked nowhere. The new lines give ABC the ids Demos and Docs, and DEF the ids Demos from the old key and Docs from the new one, with the spaces trimmed. GHI has no colon and JKL has no ids, so neither adds anything.

I trim only under the new key. The old parser does not trim, so "ABC; def" today yields " def" with its leading space and misses the product. Tolerating that would be kind, but it would tick a feature that is not ticked now for the same input, and the old value is meant to behave exactly as before. The new key has no such history, so it can be lenient from the start.

Malformed entries are ignored rather than thrown on. This runs inside the constructor of a page, and a typo in an optional hint about default ticks should not stop an installation. An id that no visible feature carries is ignored too, which is what already happens when a listed product has no Demos feature.

Two details of the lookup matter. The present code calls Equals on GlobalFeatureId itself, which would throw for a feature with no id; since far more ids may now be searched for, I use the static string.Equals, which just treats such a feature as no match. For the product side I keep filtering the entries with string.Equals instead of calling TryGetValue, because a dictionary lookup throws on a null key while the present comparison merely says no. With neither key supplied, the filter has nothing to run over and no product is touched.

The order of calls must not move. The mapping has to exist before Initialize runs, because the selection step at its end reads it, and size estimates wait for Setup, so whatever is ticked here is in place before they are first computed. Derived pages call Initialize with productActions and later UpdateEstimation themselves; the Initialize signature stays, and its selection step takes the same list. As before, only install actions are affected and nothing is ever deselected, so a user's or product's own defaults survive unless a feature is named.

A test should pin down the old key alone, the new key alone, and both together for one product, checking that the union is selected. It should also cover mixed casing, spaces around codes and ids, entries with no colon, no code or no ids, an unknown feature id, and an update action for a listed product, which must stay untouched. A last case with neither key present should leave every feature as it was.

@@ -2,7 +2,7 @@
  * Drives the preview step for the chosen install actions. It decides whether licence acceptance
  * and the previous-versions note are needed, offers an install location field when actions require
  * one, shows download and install size estimates, and decides whether the user may move to the
- * next step. The constructor parses the demo pre-selection list and calls Initialize; size
+ * next step. The constructor parses the feature pre-selection values and calls Initialize; size
  * estimates wait for the Unity injection method Setup, which supplies the estimation services. The
  * install folder is shared with InstallationHelper.Instance.DefaultInstallDir: UpdateFields writes
  * the browsed location there, and RefreshSettings copies it back into the field.
@@ -39,11 +39,24 @@
         /// </summary>
         private const string ProductCodesWithPreSelectDemosKey = "ProductCodesWithPreSelectDemos";
         /// <summary>
+        /// The matching additionalInfo value is a list of entries separated by semicolons. Each
+        /// entry is a product code, a colon and the global ids of the features to select,
+        /// separated by commas, for example "ABC:Demos,Docs;DEF:Docs".
+        /// </summary>
+        private const string ProductFeaturesToPreSelectKey = "ProductFeaturesToPreSelect";
+        /// <summary>
         /// Matched against each visible feature's GlobalFeatureId, ignoring case.
         /// </summary>
         private const string DemosFeatureGlobalId = "Demos";
 
-        private readonly IList<string> productCodesWithPreSelectDemos;
+        private const char EntrySeparator = ';';
+        private const char ProductCodeSeparator = ':';
+        private const char FeatureIdSeparator = ',';
+
+        /// <summary>
+        /// Global ids of the features to select, by product code. Both ignore case.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<string>> featureIdsToPreSelect;
 
         private DelegateCommand gotoNextStepMouseEnter;
         private DelegateCommand openLicenseAgreementCommand;
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// PageNumber and PageName are fixed for this page; previousStep and nextStep go both to
-        /// the base constructor and to Initialize.
+        /// the base constructor and to Initialize. additionalInfo may name features to select up
+        /// front, under ProductCodesWithPreSelectDemos and ProductFeaturesToPreSelect.
         /// </summary>
         public ProductsPreviewPageViewModelBase(IList<InstallActionBase> productActions, NavigationEventArgsBase previousStep, NavigationEventArgsBase nextStep, IDictionary<string, string> additionalInfo)
             : base(previousStep, nextStep)
@@ -63,8 +77,8 @@
             PageNumber = 2;
             PageName = "ProductsOptionPage";
 
-            // Must run before Initialize, because OverrideLocalDemosDefaultState reads this list.
-            productCodesWithPreSelectDemos = GetProductCodesWithPreSelectDemos(additionalInfo);
+            // Must run before Initialize, because PreSelectFeatures reads this mapping.
+            featureIdsToPreSelect = ParseFeatureIdsToPreSelect(additionalInfo);
 
             Initialize(productActions, previousStep, nextStep);
         }
@@ -126,7 +140,7 @@
             LicenseAgreementAccepted = false;
 
             InitializeFields(productActions);
-            OverrideLocalDemosDefaultState(productActions);
+            PreSelectFeatures(productActions);
         }
 
         protected virtual bool GetShouldShowLicenseAgreementHint()
@@ -309,28 +323,36 @@
         }
 
         /// <summary>
-        /// Only install actions whose product code is listed get their first visible feature with
-        /// the Demos global id selected, and nothing is ever deselected. Example: a value of
-        /// "ABC;;def" gives the codes ABC and def, so a product with code DEF, compared ignoring
-        /// case, has its Demos feature selected.
-        /// </summary>
-        private void OverrideLocalDemosDefaultState(IList<InstallActionBase> productActions)
+        /// Only install actions whose product code is listed are affected, and nothing is ever
+        /// deselected. Example: the demos value "ABC;;def" selects the Demos feature of products
+        /// ABC and DEF, and the features value "ABC:Docs" also selects the Docs feature of ABC.
+        /// </summary>
+        private void PreSelectFeatures(IList<InstallActionBase> productActions)
         {
             foreach (var action in productActions.Where(a => a is InstallAction))
             {
-                if (CheckShouldPreSelectDemosFeature(action))
+                foreach (var featureId in GetFeatureIdsToPreSelect(action))
                 {
-                    var demosFeature = action.Product.VisibleFeatureSet.VisibleFeatures
-                        .FirstOrDefault(x => x.GlobalFeatureId.Equals(DemosFeatureGlobalId, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (demosFeature != null)
-                    {
-                        demosFeature.IsSelected = true;
-                    }
+                    PreSelectFeature(action, featureId);
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the first visible feature with the given global id. An id that no visible
+        /// feature of the product carries is ignored.
+        /// </summary>
+        private void PreSelectFeature(InstallActionBase action, string globalFeatureId)
+        {
+            var feature = action.Product.VisibleFeatureSet.VisibleFeatures
+                .FirstOrDefault(x => string.Equals(x.GlobalFeatureId, globalFeatureId, StringComparison.InvariantCultureIgnoreCase));
+
+            if (feature != null)
+            {
+                feature.IsSelected = true;
+            }
+        }
+
         private void RefreshInstallLocation()
         {
             if (InstallLocationFieldViewModel != null)
@@ -339,22 +361,88 @@
             }
         }
 
-        private IList<string> GetProductCodesWithPreSelectDemos(IDictionary<string, string> additionalInfo)
+        /// <summary>
+        /// Merges both additionalInfo values into one mapping, so a product named in both gets the
+        /// features of both.
+        /// </summary>
+        private IDictionary<string, HashSet<string>> ParseFeatureIdsToPreSelect(IDictionary<string, string> additionalInfo)
+        {
+            var featureIdsByProductCode = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // These codes are taken as they stand, without trimming.
+            foreach (var productCode in GetAdditionalInfoEntries(additionalInfo, ProductCodesWithPreSelectDemosKey))
+            {
+                AddFeatureIdToPreSelect(featureIdsByProductCode, productCode, DemosFeatureGlobalId);
+            }
+
+            foreach (var entry in GetAdditionalInfoEntries(additionalInfo, ProductFeaturesToPreSelectKey))
+            {
+                AddProductFeaturesEntry(featureIdsByProductCode, entry);
+            }
+
+            return featureIdsByProductCode;
+        }
+
+        /// <summary>
+        /// Reads one entry such as "ABC:Demos,Docs". Spaces around the code and the ids are
+        /// dropped, and an entry without a colon, a code or any id adds nothing.
+        /// </summary>
+        private void AddProductFeaturesEntry(IDictionary<string, HashSet<string>> featureIdsByProductCode, string entry)
+        {
+            var separatorIndex = entry.IndexOf(ProductCodeSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            var productCode = entry.Substring(0, separatorIndex).Trim();
+            if (productCode.Length == 0)
+            {
+                return;
+            }
+
+            var featureIds = entry.Substring(separatorIndex + 1)
+                .Split(FeatureIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length != 0);
+
+            foreach (var featureId in featureIds)
+            {
+                AddFeatureIdToPreSelect(featureIdsByProductCode, productCode, featureId);
+            }
+        }
+
+        private void AddFeatureIdToPreSelect(IDictionary<string, HashSet<string>> featureIdsByProductCode, string productCode, string featureId)
+        {
+            HashSet<string> featureIds;
+            if (!featureIdsByProductCode.TryGetValue(productCode, out featureIds))
+            {
+                featureIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                featureIdsByProductCode.Add(productCode, featureIds);
+            }
+
+            featureIds.Add(featureId);
+        }
+
+        private string[] GetAdditionalInfoEntries(IDictionary<string, string> additionalInfo, string key)
         {
             // additionalInfo must not be null, since ContainsKey is called on it directly.
-            if(additionalInfo.ContainsKey(ProductCodesWithPreSelectDemosKey))
+            if (additionalInfo.ContainsKey(key))
             {
                 // RemoveEmptyEntries drops blanks from doubled or trailing semicolons; without the
-                // key the list is empty and no demos are pre-selected.
-                return additionalInfo[ProductCodesWithPreSelectDemosKey].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // key there are no entries and nothing is pre-selected for it.
+                return additionalInfo[key].Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             return new string[] { };
         }
 
-        private bool CheckShouldPreSelectDemosFeature(InstallActionBase action)
-        {
-            return productCodesWithPreSelectDemos.Any(c => string.Equals(c, action.Product.Code, StringComparison.InvariantCultureIgnoreCase));
+        private IEnumerable<string> GetFeatureIdsToPreSelect(InstallActionBase action)
+        {
+            // Compared with string.Equals, so a product without a code simply matches no entry.
+            return featureIdsToPreSelect
+                .Where(e => string.Equals(e.Key, action.Product.Code, StringComparison.InvariantCultureIgnoreCase))
+                .SelectMany(e => e.Value);
         }
 
         public ICommand ShowEstimationDetailsCommand
